The module's read methods take whatever bytes come back and index straight into them. A reply that is shorter than the method asked for ends in an IndexOutOfRangeException or an ArgumentException from BitConverter, with no address or command attached. A configuration reply whose leading byte is not the echoed section code is parsed anyway. Each of these cases should raise the same kind of protocol error the module already raises elsewhere, naming the address and the command. A firmware mismatch or a corrupted frame would then show up as a clear error instead of a crash or wrong settings.

Every command method here except `RefreshSummary` calls `Execute` or `HardwareTest` with an expected length, then reads fixed offsets from the returned array. `GetState` reads three 4-byte values at 0, 4 and 8, then `data[12]` and `data[13]`. `SetConfiguration` reads `response[response.Length - 1]`. `CalibrateSensors` and `GetRawCurrent` read two 16-bit values at 0 and 2. `SetParameter` reads `response[2]`. None of them checks how many bytes it actually got. The length argument to `Execute` is probably a request and not a guarantee. That still has to be checked, but nothing in these methods depends on it being enforced.

Take a `GET_STATE` reply of 13 bytes instead of 14. The three floats decode and `state` comes from `data[12]`. Then `data[13]` throws IndexOutOfRangeException. The caller gets a framework exception with no module address and no command. A `SET_CONFIG` reply that comes back empty is worse: `response[response.Length - 1]` becomes `response[-1]`. `RefreshSummary` already shows how the class reports a reply that does not fit the protocol. It throws `ErrorInfo` built from `ProtocolModuleErrorCode.NotProtocolCompliant` with the address and the command. I want every short reply to end in that same error.

`RefreshConfiguration` has a second gap. Its comment says the reply begins with the echoed section code, and parsing starts at offset 1. The code never looks at offset 0, so a reply for some other section would be handed to `PtaConfiguration.Create` as if it were the configuration. `SetConfiguration` already checks its echo and reports a mismatch through `ProtocolModuleErrorCode.ErrorResponse`, passing `SmpParamList.SECT_CONFIG` and the received byte cast to `SmpParamList`. The read path should check the echo the same way, with the same error, so both directions behave alike.

I could guard each index with its own inline `if`, but that repeats the same throw six times. Instead I'll add one private helper that takes the reply, the required length and the command, and throws the `NotProtocolCompliant` error when the reply is null or too short. The command parameter is `object`. For `Execute` callers it gets an `SmpCmdCode`, and for the hardware tests it gets the `SmpTestCode`. The localizer calls in this file already pass mixed enum types into the same message slots, as in `SetConfiguration`'s use of `SmpParamList` in the `ErrorResponse` message. The helper is private, so no public name changes, and the constructor calls from `ProtocolModule` are untouched.

The required length in each case is the length the method already asks for: `length` in `GetState`, 3 in `SetConfiguration`, `PtaConfiguration.DATA_LENGTH + 1` in `RefreshConfiguration`, the two `sizeof` sums in the calibration methods, and 4 in `SetParameter`. Longer replies still pass, because the check is `data.Length < length`, so trailing bytes are tolerated as before. One behaviour does change, and a caller could notice it. A `SET_CONFIG` reply of only one or two bytes whose last byte happens to echo the section used to be accepted and replaced `Configuration`. Now it is rejected with the protocol error and the old configuration stays. That is intended, since such a reply does not match the 3-byte layout the method requests.

In `RefreshConfiguration`, the length check runs before the echo check. Reading `data[0]` on an empty array would otherwise throw the very exception I am trying to remove. A rejected read leaves `Configuration` as it was, because the assignment only happens after both checks pass. I'll extend the comment there to say that short or mismatched replies are rejected. I'll leave the `SetParameter` comparison of `response[2]` against the full code as it is, since it is outside this task.

Worked examples under the new lines. A 13-byte `GET_STATE` reply throws `ErrorInfo` built from `NotProtocolCompliant` with the address and `GET_STATE`, and no outputs are assigned. A full-length `GET_CONFIG` reply whose first byte is not `SECT_CONFIG` throws the `ErrorResponse` error naming `SECT_CONFIG` and the received value, and `Configuration` is unchanged. A correct 14-byte state reply decodes exactly as today.

Tests should feed a fake socket with replies one byte short for each method and assert the `ErrorInfo`. They should cover an empty `SET_CONFIG` reply, a `GET_CONFIG` reply with a wrong leading byte while `Configuration` keeps its old reference, and full-length and over-length replies that still decode as today.

@@ -17,6 +17,16 @@
             : base(address, socket, summary)
         { 
             Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Rejects a reply that carries fewer bytes than the command's layout needs, so a short or
+        /// truncated frame is reported as a protocol error instead of failing on an index.
+        /// </summary>
+        private void CheckLength(byte[] data, int length, object command)
+        {
+            if(data == null || data.Length < length)
+                throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NotProtocolCompliant, Address, command));
         }
 
         public override string ToString()
@@ -50,6 +60,7 @@
             // Fourteen bytes are expected back: three 4-byte values, then one state byte and one
             // error byte.
             byte[] data = Execute(SmpCmdCode.GET_STATE, new byte[] { 0, 0, 0, 0, 7 }, length);
+            CheckLength(data, length, SmpCmdCode.GET_STATE);
 
             // With IntegerUnits set, the same four bytes are read as Int32 and widened to float,
             // so a raw value of 1500 comes out as 1500.0.
@@ -67,6 +78,7 @@
             configuration.AdjustChecksums(Summary.FirmwareVersion);
 
             byte[] response = Execute(SmpCmdCode.SET_CONFIG, Bytes.Combine(new byte[] { (byte)SmpParamList.SECT_CONFIG }, configuration.ToBytes()), 3);
+            CheckLength(response, 3, SmpCmdCode.SET_CONFIG);
             // The last response byte has to echo the section code. Configuration is replaced only
             // on that echo, so a rejected write leaves the previous configuration in place.
             if(response[response.Length - 1] == (byte)SmpParamList.SECT_CONFIG) Configuration = configuration;
@@ -76,14 +88,20 @@
         public void RefreshConfiguration()
         {
             // One byte is read beyond the configuration data because the reply begins with the
-            // echoed section code, and parsing starts at offset 1.
-            Configuration = PtaConfiguration.Create(this.Execute(SmpCmdCode.GET_CONFIG, new byte[] { (byte)SmpParamList.SECT_CONFIG }, (byte)(PtaConfiguration.DATA_LENGTH + 1)), 1);
+            // echoed section code, and parsing starts at offset 1. A short reply or one that echoes
+            // a different section is rejected before parsing, leaving the configuration unchanged.
+            byte[] data = this.Execute(SmpCmdCode.GET_CONFIG, new byte[] { (byte)SmpParamList.SECT_CONFIG }, (byte)(PtaConfiguration.DATA_LENGTH + 1));
+            CheckLength(data, PtaConfiguration.DATA_LENGTH + 1, SmpCmdCode.GET_CONFIG);
+            if(data[0] != (byte)SmpParamList.SECT_CONFIG)
+                throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, Address, SmpParamList.SECT_CONFIG, (SmpParamList)data[0]));
+            Configuration = PtaConfiguration.Create(data, 1);
         }
 
         public void CalibrateSensors(out ushort current, out ushort measurement) 
         {
             // The reply holds two unsigned 16-bit values at offsets 0 and 2.
             byte[] response = HardwareTest(SmpTestCode.CALIB_CURRENT, sizeof(ushort) + sizeof(ushort));
+            CheckLength(response, sizeof(ushort) + sizeof(ushort), SmpTestCode.CALIB_CURRENT);
             current = BitConverter.ToUInt16(response, 0);
             measurement = BitConverter.ToUInt16(response, 2);
         }
@@ -91,6 +109,7 @@
         public void GetRawCurrent(out short current, out short measurement)
         {
             byte[] response = HardwareTest(SmpTestCode.TEST_RAWCURRENT, sizeof(short) + sizeof(short));
+            CheckLength(response, sizeof(short) + sizeof(short), SmpTestCode.TEST_RAWCURRENT);
             current = BitConverter.ToInt16(response, 0);
             measurement = BitConverter.ToInt16(response, 2);
         }
@@ -101,6 +120,7 @@
             // Byte 2 of the 4-byte reply must match the code, and it is compared only to the low
             // byte of that code.
             byte[] response = Execute(SmpCmdCode.SET_CONFIG_EXT, Bytes.Combine(BitConverter.GetBytes((ushort)code), new byte[] { (byte)type }, value), 4);
+            CheckLength(response, 4, SmpCmdCode.SET_CONFIG_EXT);
             if(response[2] != (int)code) throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, Address, code, (SmpParamList)response[2]));
         }
 
